The global salary export settings hold start and end times for the morning and evening shifts, but they cannot say how much of a work period falls into either one. Each consumer has to intersect the times itself, and a window that runs past midnight is easy to get wrong, which means wrong surcharge hours. The settings should give that duration for both shifts, for a period that may itself run past midnight. Equal start and end times mean no window and give zero. A period that starts before midnight of its first day, or ends before it starts, is rejected with an argument error. Existing properties stay unchanged.

The morning and evening shifts are plain auto-properties today: a type number, a start `TimeSpan` and an end `TimeSpan` each. Nothing in these lines says how the two times relate, what an end earlier than the start means, or whether the end itself still counts. An export has to book a number of hours against the type number, so somebody must turn the window and a work period into a duration, and at present that can only happen outside this class.

The plain intersection, the smaller end minus the larger start, works only while everything stays within one day. Take an evening window from 20:00 to 02:00 and work from 18:00 until 03:00 the next morning, written as 18 and 27 hours since midnight. The present lines only hand back 20:00 and 02:00, and the plain formula on those gives 2 minus 20, so minus 18 hours. The right answer is six hours. Work from 00:30 to 03:00 fails differently: it should get one and a half hours from the window that opened the evening before, which is missed unless the previous day is considered.

I want the answer to live next to the times it depends on, with one reading for both shifts. Two public methods, `GetMorningShiftDuration` and `GetEveningShiftDuration`, each take the start and end of the work period and pass their own window to one private static helper. Two separate calculations would invite the shifts to drift apart. Returning a bare yes or no for a single time of day would be smaller, but it would leave the summing to the caller, and that is where the midnight mistakes arise.

They should be methods with parameters rather than further properties. The configuration mapping validates itself against a new `GlobalSalaryExportStub`, and the user settings helper looks up properties of this type by name. An extra property could probably demand a mapping of its own, whereas a method taking two arguments should stay out of both. It also adds no stored state to a `[Serializable]` class. `MergedSalaryExportStub` inherits the methods and so answers from whatever times it holds after merging.

The helper moves the end of the window forward a day when it lies before the start, then walks the daily occurrences of the window, beginning one day before the work period and stopping once an occurrence would start at or after the end of work. For 18 to 27 hours, the occurrence of the day before runs from minus 4 to 2 and contributes nothing, the next runs from 20 to 26 and contributes six hours, and the following one starts at 44 and is never examined. For 00:30 to 03:00, the first occurrence contributes the one and a half hours.

Equal start and end times could mean either a full day or nothing. Unconfigured times are both zero because the properties are non-nullable, so reading equality as a full day would give every unconfigured shift the whole work period. I treat it as no window. A full day can still be expressed as 0 to 24 hours. The type number plays no part: whether an empty number suppresses booking is for the export to decide.

The arguments need a firm contract. Both count from midnight of the day on which work starts, so an end after midnight exceeds 24 hours. Someone passing 18:00 and 03:00 as clock times would otherwise quietly get zero hours, and a negative start could fall before the first occurrence considered. Both cases throw an `ArgumentException`. An empty period is legal and yields zero.

I leave night and Saturday work alone, since those need rules of their own and nothing here settles them. The header comment should mention the new ability. Tests should pin the two midnight examples, a morning window of 06:00 to 08:00 with work from 05:30 to 14:00 giving two hours, work that only touches a window's edge giving zero, unconfigured times giving zero, and both rejected argument shapes.

@@ -3,7 +3,8 @@
  * numbers each with a Checked flag, and wage type numbers for salary, absences, surcharges and
  * shifts. It also holds time windows for night, morning, evening and Saturday work and one booking
  * flag. MergedSalaryExportStub inherits it, so every property here is also part of the merged
- * view.
+ * view. For the morning and evening windows it also works out how much of a work period falls
+ * into them.
  */
 using System;
 using TellaLin.Enums.Configuration;
@@ -60,9 +61,51 @@
         public string MorningShiftTypeNo { get; set; }
         public TimeSpan MorningShiftStartTime { get; set; }
         public TimeSpan MorningShiftEndTime { get; set; }
+        /// <summary>
+        /// Part of a work period that lies in the morning shift. Both arguments count from midnight
+        /// of the day the work starts, so an end on the next day is more than 24 hours.
+        /// </summary>
+        public TimeSpan GetMorningShiftDuration(TimeSpan workStart, TimeSpan workEnd)
+        {
+            return GetDurationInDailyWindow(workStart, workEnd, MorningShiftStartTime, MorningShiftEndTime);
+        }
         public string EveningShiftTypeNo { get; set; }
         public TimeSpan EveningShiftStartTime { get; set; }
         public TimeSpan EveningShiftEndTime { get; set; }
+        /// <summary>
+        /// Same as GetMorningShiftDuration, but for the evening shift.
+        /// </summary>
+        public TimeSpan GetEveningShiftDuration(TimeSpan workStart, TimeSpan workEnd)
+        {
+            return GetDurationInDailyWindow(workStart, workEnd, EveningShiftStartTime, EveningShiftEndTime);
+        }
         public bool BookMissingButPaidWorkTimesToPaidOvertime { get; set; }
+
+        /// <summary>
+        /// The window recurs every day. An end before the start lies on the next day; equal times
+        /// mean that no window is configured.
+        /// </summary>
+        private static TimeSpan GetDurationInDailyWindow(TimeSpan workStart, TimeSpan workEnd, TimeSpan windowStart, TimeSpan windowEnd)
+        {
+            if (workStart < TimeSpan.Zero || workEnd < workStart)
+                throw new ArgumentException("A work period must not start before midnight of its first day or end before it starts.");
+            if (windowStart == windowEnd)
+                return TimeSpan.Zero;
+
+            var oneDay = TimeSpan.FromDays(1);
+            if (windowEnd < windowStart)
+                windowEnd += oneDay;
+
+            var duration = TimeSpan.Zero;
+            // Begin with the previous day, whose window may run past midnight into the work period.
+            for (var day = -oneDay; windowStart + day < workEnd; day += oneDay)
+            {
+                var start = windowStart + day > workStart ? windowStart + day : workStart;
+                var end = windowEnd + day < workEnd ? windowEnd + day : workEnd;
+                if (end > start)
+                    duration += end - start;
+            }
+            return duration;
+        }
     }
 }
